An item whose saved state says it is hidden still leaves its star marker on screen. The object itself is switched off, but the marker stays visible wherever it last was and no longer follows anything, inviting taps on an item that isn't there. A hidden item should never show its marker, whichever of setup and state restore happens first.

The star marker is a separate UI object that `Init` creates under the interface canvas. `Init` decides whether to show it from the account alone: it is shown while the action is not completed or has been restarted. `RestoreState`, which runs from `Start`, applies the saved `RecordItemState` through `SetState`. `SetState` ends with `gameObject.SetActive(state.enabled)`. That switches off the item but not the marker, because the marker is not a child of the item. Once the item is inactive, `Update_This` probably stops being driven, so `PlaceControlStars` no longer runs and the marker is left frozen at its last canvas position.

The order of `Init` and `Start` is not fixed by anything here, so both paths can leave the marker showing. If `Init` runs first, it turns the marker on and the later `SetState` hides only the item. If `Start` runs first, the item is already inactive when `Init` runs, and `Init` turns the marker on again anyway. So the check has to live in both places. `SetState` hides the marker when it disables the item. `Init` also requires `gameObject.activeSelf` before it treats the item as active. I prefer this to an `OnDisable` hook on the item. The item's state is always applied through these two paths, and a hook would also fire for unrelated deactivations, such as the whole scene being torn down. It would also change behaviour nobody asked about.

For example, take a saved entry with `enabled = false` for an action that is not completed. Today `Init` computes `active = true` in either order, and the marker stays visible at a stale spot. With the new rule, `Init` computes `false` when it runs after `Start`. When it runs before `Start`, `SetState` switches the marker off right after disabling the item. An entry with `enabled = true` behaves exactly as now: `SetState` leaves the marker alone and `Init` falls back to the account check.

Some edge cases. If `SetState` runs before `Init`, `controlStars` is still null, so that branch must be null-safe; `Init` then covers it through `activeSelf`. When the item is inactive, `Init` also disables the collider, which is harmless. I deliberately do not re-show the marker when a state with `enabled = true` is applied. Whether it should appear still depends on the action's completion, which only `Init` decides, so re-enabling it there could wrongly show markers for completed actions. `GetState` still records `gameObject.activeSelf`, so the saved format does not change.

A test should build an item with a saved location state marking it disabled, then call `Init` and `Start` in both orders. It should assert that `GetControlItem().gameObject.activeSelf` is false each time. It should also check that an enabled, uncompleted item still ends up with its marker active.

@@ -330,9 +330,11 @@
 			controlStars.gameObject.SetActive(true);
 			PlaceControlStars();
 
-			// The item stays tappable while its action is not completed, or after the action has
-			// been restarted. Otherwise both the collider and the marker are turned off.
-			bool active = !ACCOUNT.IsActionCompleted(act_id) || ACCOUNT.IsActionRestarted(act_id);
+			// The item stays tappable while it is shown and its action is not completed, or after
+			// the action has been restarted. Otherwise both the collider and the marker are turned
+			// off, so an item hidden by its restored state never leaves a marker behind.
+			bool active = gameObject.activeSelf &&
+				(!ACCOUNT.IsActionCompleted(act_id) || ACCOUNT.IsActionRestarted(act_id));
 
 			Collider collider = GetComponent<Collider>();
 			if(collider!=null) collider.enabled = active;
@@ -600,6 +602,11 @@
 		}
 		// Active state is applied last, after the animator triggers are set.
 		gameObject.SetActive(state.enabled);
+		// The marker is not a child of the item and stops following it once it is disabled, so a
+		// hidden item hides its marker too. Showing it again is left to Init.
+		if(!state.enabled && controlStars!=null) {
+			controlStars.gameObject.SetActive(false);
+		}
 	}
 
     /// <summary>
